Setting ShowCollapsIcon to Panel1 or Panel2 only widens the splitter bar while both panels are open. No collapse icon appears, both values look alike, and a press does nothing beyond ordinary dragging. The named panel should get arrows pointing at it, with the usual hover highlight, and pressing them should collapse it. This should apply only when that panel's minimum size is zero and the splitter is not fixed. With the property set, a panel reopened from code must show the collapse arrows again, and changing the property should repaint. EllipseClicked must keep meaning "reopen" and stay silent on collapse.

ShowCollapsIcon promises more than it delivers. Its value is read in OnPaint, where anything other than None keeps the bar at 21 pixels. That test compares only against None, so Panel1 and Panel2 have the same effect on the width. The marker code then branches on paint alone, and paint means that a panel is already collapsed. A form that asks for a collapse icon gets a wide bar with the three small squares of the normal open state.

The mouse side has the same gap. The press handler returns at once when paint is false, and the move handler clears the highlight and returns. So even if arrows were drawn on an open bar, they would neither light up nor respond. The feature has to cover painting, hover and press together, with one shared answer to the question of which panel, if any, is on offer.

I put that answer in a private PanelToCollapse method. It returns None while paint is set, while the splitter is fixed, or while the splitter already sits at an edge. Otherwise it returns the panel named by ShowCollapsIcon, provided that panel's minimum size is zero. The zero condition matters because the collapsed state is only recognised for such panels; with a minimum of 25 a press would leave a 25-pixel strip and no way to tell that anything had collapsed. Those bars keep their squares and ignore the press, as now.

For drawing, I reuse the triangles that exist. A collapsed Panel1 shows arrows pointing down or right, away from itself, and a collapsed Panel2 shows them pointing up or left. An arrow that closes Panel1 must point at Panel1, which is exactly the collapsed Panel2 shape. So a local drawnAs holds collapsedPanel in the collapsed state and the opposite of the target panel otherwise, and the two direction tests read it. The polygon coordinates need no change. Folding the repeated triangles into a helper is tempting, but it would be a separate cleanup and would bury the feature.

Take a vertical splitter in a control 600 wide and 400 high, with Panel1MinSize 0, ShowCollapsIcon at Panel1 and the splitter at 200. A press at y 200 on the bar finds paint false today, and the handler returns without doing anything. Under the new code the band runs from 400 / 2 - 35 = 165 to 240, so the press is inside it and SplitterDistance becomes 0. The next paint sees a collapsed Panel1 and draws the reopening arrows, pointing right.

With the same control set to Panel2 and Panel2MinSize 0, the press moves the splitter to 600 - 21 = 579. The 21-pixel bar then reaches the far edge and Panel2 has nothing left. I wrap that subtraction in Math.Max with 0 so that a control smaller than the bar never asks for a negative distance. A press at y 300 is outside the band, so it collapses nothing and remains available for dragging.

The band test currently exists twice, once per handler, with the same bounds: 35 pixels before the center and 75 pixels long, both ends included. The new press path would need it a third time. I turn the press handler's computation into IsOverGlyphs and let the move handler call it too. Both comparisons are inclusive today, so the hover and press areas for a collapsed panel stay exactly where they are. A double press anywhere on the bar still counts for reopening. For collapsing I require the band, because a double press elsewhere on an open bar is more likely a clumsy drag.

EllipseClicked needs care. Subscribers have only ever heard it in connection with a collapsed panel, so a handler probably reopens something. Raising it for a collapse press would make such a handler undo the action or move the splitter somewhere unexpected. The arguments carry no direction, so a subscriber could not tell the two apart without inspecting the control. The collapse path therefore moves the splitter itself and never raises the event, and I say so in the event's comment.

There is a trap in how paint is cleared. Every press while a panel is collapsed sets paint to false, including one outside the band, and nothing in that handler forces a repaint. Without a further check, a second press could treat the bar as open and, with Panel1 collapsed and Panel2 named, throw the splitter across the whole control. IsSplitterAtEdge tests the actual geometry and keeps PanelToCollapse at None in that situation, so such presses are still ignored until the next paint.

The opposite staleness also matters. The visible reset of paint in OnPaint is reached only when Panel2MinSize is nonzero, so with a zero minimum a panel reopened from code can keep its collapsed markers. For a bar that is meant to offer collapsing, that would show the wrong arrows and route the press to the reopening path. I reset the state after the detection whenever ShowCollapsIcon is set and the splitter is not at an edge. Bars that leave the property at None skip the reset and behave as they do now.

Hover during a drag is the subtle case. OverEllipse repaints the control immediately on a real change, and while the user drags an open bar the pointer can wander along it into the band. A repaint at that moment would probably disturb the drag line that the base control draws. So while no panel is collapsed the highlight stays off as long as any mouse button is held. In the collapsed state the hover logic keeps its present result for every position.

After the collapse I clear the highlight and invalidate. Clearing matters because the bar jumps away from the pointer and should not arrive at the edge still lit. Invalidating covers a press that arrives without any earlier hover, where the highlight setter sees no change. I also invalidate in the ShowCollapsIcon setter, since a value changed at run time should show without waiting for some other reason to paint.

One existing habit changes for users of the property: a press on the middle of the bar now collapses the panel where it could start a drag before. The rest of the bar still drags. That is inherent in having an icon there, and it is how the collapsed bar already treats a press. Callers that only set BackColor and a SplitterWidth of 8, as one capture form does, are not affected, because I touch neither member and the default of None yields no new arrows.

Tests should pin both orientations and both values: an open bar, a press at the center, and a splitter ending at 0 or at the length minus 21. They should also check that a press just outside the band, a nonzero minimum and a fixed splitter move nothing, and that EllipseClicked stays silent on collapse and still fires on the following press at the edge. One more case belongs there: collapse Panel1, set SplitterDistance back to 200 from code, paint, and confirm that the next press collapses again.

@@ -5,7 +5,9 @@
  * pixels. The mouse handlers read paint to decide whether a press or a hover falls in the 75-pixel
  * band around the glyphs. A press there raises EllipseClicked, or moves the splitter to a fixed
  * share of the control when nobody subscribes. Hover toggles OverEllipse, which repaints the
- * glyphs black instead of dark gray.
+ * glyphs black instead of dark gray. While both panels are open, ShowCollapsIcon puts the same
+ * glyphs on the bar, pointing at the panel it names. A press on them collapses that panel and
+ * does not raise EllipseClicked.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,13 @@
 	public class SySplitterCnt : System.Windows.Forms.SplitContainer
     {
 		/// <summary>
-		/// Ellipse Clicked Event Handler.
+		/// Raised when a press on the glyphs asks to reopen a collapsed panel. Collapsing a panel
+		/// through the glyphs of ShowCollapsIcon does not raise it.
 		/// </summary>
 		public event EventHandler<EventArgs> EllipseClicked;
 		/// <summary>
 		/// Any value other than None keeps the bar at 21 pixels in OnPaint, even when no panel is
-		/// collapsed.
+		/// collapsed, and names the panel that the glyphs on the open bar collapse.
 		/// </summary>
 		private SplitterPanel showCollapseIcon = SplitterPanel.None;
 
@@ -72,8 +75,8 @@
 		bool overEllipse = false;
 		SplitterPanel collapsedPanel = SplitterPanel.None;
 		/// <summary>
-		/// Set by OnPaint when a panel collapses. The mouse handlers act only while it is true, and
-		/// every press clears it.
+		/// Set by OnPaint when a panel collapses. Every press that finds it true clears it. While
+		/// it is false, the mouse handlers act only on the glyphs of ShowCollapsIcon.
 		/// </summary>
 		private bool paint;
 		/// <summary>
@@ -151,6 +154,14 @@
 				collapsedPanel = SplitterPanel.None;
 			}
 
+			// With ShowCollapsIcon set, a panel reopened from code must not keep the collapsed
+			// state of an earlier paint, or the bar would show the wrong arrows.
+			if (this.showCollapseIcon != SplitterPanel.None && !IsSplitterAtEdge())
+			{
+				paint = false;
+				collapsedPanel = SplitterPanel.None;
+			}
+
 			// The 21-pixel bar holds the 10-pixel triangles. The SplitterWidth setter maps
 			// anything else to 8.
 			if (paint || this.showCollapseIcon != SplitterPanel.None)
@@ -182,7 +193,14 @@
 
 			e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			if (!paint)
+			// While both panels are open, the collapse glyphs borrow the triangles that the
+			// opposite panel shows when collapsed, so they point at the panel they would close.
+			SplitterPanel toCollapse = PanelToCollapse();
+			SplitterPanel drawnAs = collapsedPanel;
+			if (toCollapse != SplitterPanel.None)
+				drawnAs = (toCollapse == SplitterPanel.Panel1) ? SplitterPanel.Panel2 : SplitterPanel.Panel1;
+
+			if (!paint && toCollapse == SplitterPanel.None)
 			{
 				if (Orientation == Orientation.Horizontal)
 				{
@@ -209,8 +227,9 @@
                 {
                     // With Panel1 collapsed, three 20-wide, 10-tall triangles point down, one at
                     // the center and one 25 pixels to each side. Example: width 300 gives midx 140
-                    // and triangles spanning x 140–160, 115–135 and 165–185.
-                    if (collapsedPanel == SplitterPanel.Panel1)
+                    // and triangles spanning x 140–160, 115–135 and 165–185. The glyphs that
+                    // collapse Panel2 look the same.
+                    if (drawnAs == SplitterPanel.Panel1)
                     {
                         int midx = (w / 2) - 10;
                         int mixy = splt + 6;
@@ -243,8 +262,9 @@
                 {
                     // This is the vertical variant with the axes swapped: midy holds an x
                     // coordinate and mixx a y coordinate. The apex points right for a collapsed
-                    // Panel1 and left for a collapsed Panel2.
-                    if (collapsedPanel == SplitterPanel.Panel1)
+                    // Panel1 and left for a collapsed Panel2. The glyphs that collapse an open
+                    // panel point at that panel.
+                    if (drawnAs == SplitterPanel.Panel1)
                     {
                         int midy = splt + 6;
                         int mixx = (h / 2) - 10;
@@ -305,7 +325,8 @@
 		#endregion
 
 		/// <summary>
-		/// Get or set SplitterPanel Visibility.
+		/// Get or set the panel that can be collapsed by pressing the glyphs on the open bar. The
+		/// glyphs appear only when that panel's minimum size is zero and the splitter is not fixed.
 		/// </summary>
 		[DefaultValue(SplitterPanel.None)]
 		public SplitterPanel ShowCollapsIcon
@@ -317,6 +338,7 @@
 			set
 			{
 				this.showCollapseIcon = value;
+				this.Invalidate();
 			}
 		}
 
@@ -361,10 +383,76 @@
 
 		private void SySplitterCnt_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only acts while a panel is collapsed.
+			// While no panel is collapsed, only a press on the collapse glyphs counts.
 			if (!this.paint)
+			{
+				SplitterPanel toCollapse = PanelToCollapse();
+				if (toCollapse != SplitterPanel.None && IsOverGlyphs(e))
+					CollapsePanel(toCollapse);
 				return;
-
+			}
+
+			// A double press counts anywhere, even outside the band.
+			if (e.Clicks == 2 || IsOverGlyphs(e))
+				OnEllipseClicked(this, EventArgs.Empty);
+
+			// Cleared after every press, so the reopening glyphs stay dead until OnPaint finds a
+			// panel collapsed again.
+			this.paint = false;
+		}
+
+		/// <summary>
+		/// Panel that a press on the glyphs would collapse now, or None when the bar offers none.
+		/// </summary>
+		private SplitterPanel PanelToCollapse()
+		{
+			// A press can clear paint while a panel is still collapsed, so the position of the
+			// splitter is checked as well.
+			if (this.paint || this.IsSplitterFixed || IsSplitterAtEdge())
+				return SplitterPanel.None;
+
+			if (this.showCollapseIcon == SplitterPanel.Panel1 && Panel1MinSize == 0)
+				return SplitterPanel.Panel1;
+			if (this.showCollapseIcon == SplitterPanel.Panel2 && Panel2MinSize == 0)
+				return SplitterPanel.Panel2;
+			return SplitterPanel.None;
+		}
+
+		/// <summary>
+		/// Applies the limits by which OnPaint takes a panel as collapsed.
+		/// </summary>
+		private bool IsSplitterAtEdge()
+		{
+			if (Panel1MinSize == 0 && SplitterDistance <= SplitterWidth)
+				return true;
+
+			int size = (this.Orientation == Orientation.Horizontal) ? Panel2.Height : Panel2.Width;
+			return Panel2MinSize == 0 && size <= 25;
+		}
+
+		private void CollapsePanel(SplitterPanel panel)
+		{
+			if (panel == SplitterPanel.Panel1)
+			{
+				this.SplitterDistance = 0;
+			}
+			else
+			{
+				// The 21 pixels leave room for the wide bar at the far edge.
+				int length = (this.Orientation == Orientation.Horizontal) ? ClientRectangle.Height : ClientRectangle.Width;
+				this.SplitterDistance = Math.Max(0, length - 21);
+			}
+
+			// The bar has moved away from the pointer. OnPaint then records the collapsed state.
+			this.OverEllipse = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the mouse is in the band around the glyphs, measured along the bar.
+		/// </summary>
+		private bool IsOverGlyphs(System.Windows.Forms.MouseEventArgs e)
+		{
 			int min = 0;
 			int max = 0;
 			int mouse = 0;
@@ -383,13 +471,7 @@
 
 			max = min + 75;
 			
-			// A double press counts anywhere, even outside the band.
-			if (e.Clicks == 2 || (mouse >= min && mouse <= max))
-				OnEllipseClicked(this, EventArgs.Empty);
-
-			// Cleared after every press, so later presses are ignored until OnPaint finds a panel
-			// collapsed again.
-			this.paint = false;
+			return mouse >= min && mouse <= max;
 		}
 
 		private void SySplitterCnt_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -413,46 +495,15 @@
 
 		private void SySplitterCnt_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Outside the collapsed state the hover highlight is always cleared.
-			if (!this.paint)
+			// Without glyphs to press, the hover highlight is always cleared. On an open bar it
+			// also stays off while a button is held, so that no repaint disturbs a drag.
+			if (!this.paint && (e.Button != System.Windows.Forms.MouseButtons.None || PanelToCollapse() == SplitterPanel.None))
 			{
 				this.OverEllipse = false;
 				return;
 			}
 
-			int min = 0;
-			int max = 0;
-			if (this.Orientation == Orientation.Horizontal)
-			{
-				// This is the same 75-pixel band that the press handler tests.
-				min = this.Width / 2 - 35;
-				Point pt = e.Location;
-				if (pt.X >= min)
-				{
-					pt = e.Location;
-					if (pt.X <= min + 75)
-					{
-						this.OverEllipse = true;
-						return;
-					}
-				}
-			}
-			else
-			{
-				min = this.Height / 2 - 35;
-				Point pt = e.Location;
-				if (pt.Y >= min)
-				{
-					pt = e.Location;
-					if (pt.Y <= min + 75)
-					{
-						this.OverEllipse = true;
-						return;
-					}
-				}
-			}
-
-			this.OverEllipse = false;
+			this.OverEllipse = IsOverGlyphs(e);
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
